Once an athlete's registration is loaded and confirmed, the race flags can be changed freely, but the entry does not remember which races were confirmed. The state still reads as registered, and nobody can tell which races were added or dropped, or go back to the confirmed choice without reloading the athlete.

An entry should be able to say whether its races differ from the confirmed registration, list the ids added and removed, and put the confirmed races back. Pending registrations and cancellations should count too. Existing results, states and starting flags must stay as they are.

The class keeps two things about a registration: a state in StatoIscrizione and a flag per race in Iscrizioni. By its own description, the Iscrivi setter moves the state between confirmed and pending, so a change to the registration as a whole leaves a trace. A change to a single race leaves none. CaricaAtleta writes the slots and finishes, and nothing there keeps a second copy of what it wrote.

Concretely, take a project with race ids 7, 9 and 12 and an athlete registered for 7 and 12. After loading, the first three flags are true, false, true. The user ticks the second race and unticks the third, leaving true, true, false. GetIdGare then yields 7 and 9, which is the correct wanted list, but the entry no longer holds any sign that 12 was ever confirmed or that 9 is new. The information is overwritten at the moment of the toggle.

What is missing is a baseline, so I want a private array, _IscrizioniConfermate, with the flags of the last confirmed registration. It has MAX_GARE slots and lines up with Iscrizioni. It has to be a real copy: keeping a second reference to the same array would make every toggle change both sides, and no difference would ever appear.

I consider keeping the confirmed race ids instead, since the athlete already carries them. The trouble is that flags only cover the first MAX_GARE positions of the race list. An id outside that range, or one whose race is no longer in the project, has no flag, so it would look permanently removed although the user did nothing. Comparing slot with slot avoids that. The price is that a race list reordered while an entry is open shifts the baseline, but the existing flags are positional and suffer in the same way.

Another option is a new pending state for changed races. That would mean extending an enum that other code probably switches on, and it would alter the state that callers read today. A state also cannot say which races changed. I leave StatoIscrizione alone and answer the question separately.

The baseline has to move at exactly the points where the entry becomes confirmed or stops being so. CaricaAtleta sets the state to Iscritto, so it must record the flags on both ways out: the early return when the athlete has no race list, and the normal end after the loop. Missing the first would leave an old baseline behind if an entry is loaded again with an athlete whose list is null. Iscritto() records the flags as they stand, and Cancellato() clears the baseline, because a cancelled athlete has no confirmed races.

The freshly created entry needs thought. Its constructor flags every slot as true while the state is NonIscritto. If I compared raw flags with an all-false baseline, an athlete nobody has selected would appear to have every race pending. So a race counts as wanted only when _Iscrivi is true and its flag is set. A fresh entry then has no difference, and once Iscrivi becomes true all flagged project races count as added, which is what a pending registration means.

The same rule handles cancellation without a special case. For the athlete confirmed for 7 and 12, setting Iscrivi to false makes nothing wanted, so both 7 and 12 come back as removed and nothing as added. Setting it to true again brings the wanted flags back into play and the difference disappears, provided the flags themselves were not touched.

Going back to the first example with the new lines, flags true, true, false against a baseline of true, false, true give 9 from GetIdGareAggiunte and 12 from GetIdGareRimosse, and HaGareModificate answers true. Calling Iscritto() at that point copies the current flags, so both lists become empty. Calling RipristinaGare instead returns the flags to true, false, true, again with empty lists. The two lists share one helper that walks the project's races in order and stops at MAX_GARE, so they cannot drift apart in how they read the flags.

RipristinaGare needs a limit. On an entry that was never registered the baseline is all false, and restoring it would wipe the starting flags that the constructor sets on purpose. I therefore let it act only in the states Iscritto and DaCancellare, where a confirmed registration exists behind the entry. In the other states it does nothing. It also leaves Iscrivi alone, since that switch already has its own way back and undoing race choices should not silently withdraw a cancellation.

There is one compatibility risk in Iscritto(). Today it only sets two values and never reads Iscrizioni, while my version has to copy from it. The array can be replaced from outside through its public setter, so a missing or shorter array would turn a call that works now into an exception. The copy therefore treats any slot it cannot read as not flagged. Cancellato() only clears the private array and has no such dependency.

I make the new members methods and not properties. Objects like this, with one property per race slot, are probably bound to a grid, and a public property could turn up as an extra column if columns are generated automatically. Methods stay out of that and match the way GetIdGare is offered. The ordering used elsewhere compares only Cognome and Nome, so it is unaffected.

StatoIscrizione also has a public setter, and assigning it directly does not move the baseline. I accept that, because an assignment says nothing about which races were confirmed, and making the setter do hidden work would surprise callers who use it today. Whether any code marks an entry as confirmed that way still has to be checked; such code should call Iscritto() if it wants the difference to reset.

Tests should pin the transitions more than the loops. The main one loads an athlete with 7 and 12 out of 7, 9, 12, toggles the last two slots, and expects 9 added, 12 removed and the confirmed flags back after restoring. Others should cover a fresh entry before and after Iscrivi is set, a confirmed entry with Iscrivi set to false, empty lists after both Iscritto() and Cancellato(), and a reload with a null race list. One more should confirm that restoring on a never registered entry leaves all its flags true, and one with more than MAX_GARE races should show that the excess is ignored without an index error.

@@ -4,7 +4,9 @@
  * MyEngine.Instance.Progetto.Gare, capped at MAX_GARE. CaricaAtleta turns an athlete's race ids
  * into these flags, and GetIdGare turns them back into ids. The Iscrivi setter moves
  * StatoIscrizione between confirmed and pending states. Iscritto and Cancellato set a final state
- * directly without going through that logic.
+ * directly without going through that logic. The race flags of the last confirmed registration are
+ * kept aside, so that GetIdGareAggiunte and GetIdGareRimosse can tell which races a pending change
+ * adds or removes, and RipristinaGare can bring the confirmed flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// StatoIscrizione is not changed by the setter.
     /// </summary>
     private bool _Iscrivi;
+    /// <summary>
+    /// Race flags of the last confirmed registration, slot for slot as in Iscrizioni, and all false
+    /// while nothing is confirmed. It is a separate copy, so toggling a race does not change it.
+    /// </summary>
+    private readonly bool[] _IscrizioniConfermate = new bool[MAX_GARE];
     public string Nome { get; set; }
     public string Cognome { get; set; }
     public string Tessera { get; set; }
@@ -190,7 +197,8 @@
       // DaIscrivere.
       StatoIscrizione = TypeStatoIscrizione.NonIscritto;
       Iscrizioni = new bool[MAX_GARE];
-      // A new entry starts flagged for every race slot.
+      // A new entry starts flagged for every race slot. None of them is confirmed yet, so
+      // _IscrizioniConfermate stays all false.
       for (int i = 0; i < MAX_GARE; i++)
         Iscrizioni[i] = true;
     }
@@ -223,6 +231,7 @@
       {
         for (int i = 0; i < MAX_GARE; i++)
           Iscrizioni[i] = false;
+        ConfermaGare();
         return;
       }
       // Slots at or beyond the project's race count are not touched here, so they keep whatever
@@ -237,24 +246,100 @@
           break;
         }
       }
+      ConfermaGare();
     }
 
     public void Iscritto()
     {
       StatoIscrizione = TypeStatoIscrizione.Iscritto;
       _Iscrivi = true;
+      ConfermaGare();
     }
 
     public void Cancellato()
     {
       StatoIscrizione = TypeStatoIscrizione.NonIscritto;
       _Iscrivi = false;
+      // A cancelled athlete has no confirmed race left.
+      Array.Clear(_IscrizioniConfermate, 0, MAX_GARE);
+    }
+
+    /// <summary>
+    /// Takes the current race flags as the confirmed ones. Iscrizioni can be replaced from outside,
+    /// so a slot that it does not have counts as not flagged.
+    /// </summary>
+    private void ConfermaGare()
+    {
+      for (int i = 0; i < MAX_GARE; i++)
+        _IscrizioniConfermate[i] = Iscrizioni != null && i < Iscrizioni.Length && Iscrizioni[i];
     }
 
     public string GetNome()
     {
       // Surname first, for example Cognome "Rossi" and Nome "Anna" give "Rossi Anna".
       return string.Format("{0} {1}", Cognome, Nome);
+    }
+
+    /// <summary>
+    /// True when the wanted races differ from the confirmed registration, either because a race was
+    /// toggled or because the whole registration is waiting to be made or cancelled.
+    /// </summary>
+    public bool HaGareModificate()
+    {
+      return GetIdGareAggiunte().Count > 0 || GetIdGareRimosse().Count > 0;
+    }
+
+    /// <summary>
+    /// Ids of the races that are wanted now but not confirmed, in project order. With Iscrivi false
+    /// no race is wanted and the list is empty.
+    /// </summary>
+    public List<int> GetIdGareAggiunte()
+    {
+      return GetIdGareDiverse(true);
+    }
+
+    /// <summary>
+    /// Ids of the races that are confirmed but no longer wanted, in project order. With Iscrivi
+    /// false these are all the confirmed races. For example, confirmed races 7, 12 and flags now
+    /// set for 7, 9 give the list 12, while GetIdGareAggiunte gives 9.
+    /// </summary>
+    public List<int> GetIdGareRimosse()
+    {
+      return GetIdGareDiverse(false);
+    }
+
+    /// <summary>
+    /// Puts the race flags back to the confirmed ones and leaves Iscrivi as it is. Without a
+    /// confirmed registration it does nothing, so a new entry keeps its starting flags.
+    /// </summary>
+    public void RipristinaGare()
+    {
+      if (StatoIscrizione != TypeStatoIscrizione.Iscritto
+        && StatoIscrizione != TypeStatoIscrizione.DaCancellare)
+        return;
+      for (int i = 0; i < MAX_GARE; i++)
+        Iscrizioni[i] = _IscrizioniConfermate[i];
+    }
+
+    /// <summary>
+    /// Collects the races whose wanted flag differs from the confirmed one: the added races when
+    /// aggiunte is true, the removed races otherwise.
+    /// </summary>
+    private List<int> GetIdGareDiverse(bool aggiunte)
+    {
+      List<int> idgare = new List<int>();
+      for (int i = 0; i < MyEngine.Instance.Progetto.Gare.Count; i++)
+      {
+        if (i >= MAX_GARE) break;
+        // A flag only counts as wanted while the athlete is to be registered.
+        bool richiesta = _Iscrivi && Iscrizioni[i];
+        if (richiesta == aggiunte && _IscrizioniConfermate[i] != aggiunte)
+        {
+          DatiGaraHeader gara = MyEngine.Instance.Progetto.Gare[i];
+          idgare.Add(gara.IdGara);
+        }
+      }
+      return idgare;
     }
 
     /// <summary>
